When an OFD to PDF conversion to a file fails, an empty or truncated PDF can stay at the output path, where it looks like a real result. The error can also be lost if closing the output fails too. An output that is neither a file nor a stream ends in a null result instead of an error, and passing the wrong options type gives a message that names no type. A failed conversion should leave no incomplete file and report its real cause. Unsupported outputs should be refused before anything is opened, and both rejection messages should name what was received.

The conversion opens the output before it loads the pages and saves the document. The catch block then does only one thing for a file-backed output: it calls CloseStream on resultStream and rethrows. Nothing deals with the file itself. Whatever reached the disk before the failure stays at the output path, and anything that checks only for the file's existence takes it for a finished PDF.

The same catch block has a second weakness. Closing a file stream can flush buffered bytes, so it can fail for the same reason as the save, for example a full disk. CloseStream calls Dispose with no protection, so an IOException thrown there leaves the catch block before throw is reached. The caller then sees the error from the close and loses the one that explains what went wrong.

The success path has a gap as well. The file output is closed in the switch, after the try statement has ended. If that close fails, the file is incomplete, yet the catch block no longer applies. The stream also stays open if anything throws between the end of the try block and that close, such as closing the input or the cast to FileDataSource. I want the close to sit inside the try, directly after the document has been saved and disposed, so that a failed flush counts as a failed conversion.

The switch has cases for DataType.File and DataType.Stream and no default. With any other value, operationResult keeps its initial null, and that null is what the switch hands on as the result. The caller gets no exception, and the output stream is never closed here. A default case that throws would report the problem, but only after the whole conversion has run and the output has been opened. Checking the type at the start of ConvertOfdToPdf avoids both, so I read Outputs[0] there and throw InvalidOperationException, the type Process already uses for unsupported options.

Reading the output first changes the order in which problems surface. If the output is unsupported or missing and the input cannot be opened either, the caller now hears about the output first. I accept that, because no stream has been opened at that point and either error has to be fixed anyway. A data source that claims DataType.File but is not a FileDataSource now fails its cast at the start too, instead of after the save.

For the cleanup I add a helper, DiscardOutputFile, which closes the stream and then deletes the file. The important condition is that it deletes only when the stream is not null. A null stream means OpenOutputStream threw, perhaps because the file is locked or read-only, and then the file at the path belongs to someone else. This also matters when the input and output paths are the same: opening the output probably fails on a sharing conflict, and the source document must survive that.

Both steps in the helper swallow only expected errors. The close ignores IOException, and the delete ignores IOException and UnauthorizedAccessException. I do not use a bare catch, because a programming error should not vanish there. If the delete fails, the incomplete file remains as it does today, but the caller still gets the original exception. Closing the stream twice, once in the try and once in the helper, is harmless because Dispose on a file stream can be repeated.

Another way would be to open the output only after LoadPages has finished, so that a corrupt input never touches the output path. That is attractive, but it covers only failures during loading. A save that stops halfway would still leave a truncated file, so the deletion would be needed regardless. It would also mean that a bad output path is discovered only after a possibly long load. I keep the present order and let one cleanup path cover both cases.

Deleting does have a consequence for a PDF that already exists at the output path. If the conversion fails after the output has been opened, that file is gone afterwards. OpenOutputStream probably truncates an existing file when it opens it, in which case the old content is lost today as well; how it opens the file still has to be checked. Streams supplied by the caller are not affected: on failure they are neither closed nor altered by the cleanup.

As an example, take a file output at out.pdf and an input on which LoadPages throws. Today the stream is closed, the exception is rethrown, and out.pdf remains, probably with zero bytes. With the new lines the caller receives the same exception and out.pdf no longer exists. If the disk fills up during Save and the close throws as well, the caller today gets the exception from the close; afterwards it gets the one from Save.

The other example is the wrong options type. Passing some IPluginOptions implementation called PngOptions today gives InvalidOperationException with only the text of StringResource.NotSupportedOperation. Afterwards the same text comes first, followed by a parenthesis saying that Ofd expects OfdToPdfOptions but received PngOptions, with its namespace. The exception type stays, so existing catch clauses keep working; only code comparing the complete message would notice. I use parentheses so that the sentence reads properly whether or not the resource text ends in a full stop.

Tests should pin down that a corrupt input with a file output throws and leaves no file, and that a locked output file is still there after the failure. They should also check that a caller's stream remains usable after a failed conversion, and that an unsupported output type throws without the input being opened. A successful file conversion should return a FileResult with the same path, and the PDF should be free to open immediately. The header comment needs updating too, since it describes who closes the output, and Process gains documentation of its exceptions and of the deletion.

@@ -1,8 +1,10 @@
 /*
  * Converts an OFD input to PDF. An OfdReader loads the pages of input 0 into a new Document tagged
  * with the Ofd flag, which is then saved to output 0. File-backed streams are closed by this
- * class: the input in finally, and the output on error or after the save. Stream outputs are
- * returned still open inside the StreamResult. Dispose holds no state and does nothing.
+ * class: the input in finally, and the output on error or after the save. A failed conversion also
+ * deletes the output file it had opened. An output that is neither a file nor a stream is rejected
+ * before any stream is opened. Stream outputs are returned still open inside the StreamResult.
+ * Dispose holds no state and does nothing.
  */
 using DraneZo;
 using System;
@@ -15,6 +17,14 @@
     /// </summary>
     public sealed class Ofd : IPlugin, IDisposable
     {
+        /// <summary>
+        /// Converts the first input to PDF and writes it to the first output. If the conversion
+        /// fails, an output file that was already opened is deleted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The options are null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The options are not OfdToPdfOptions, or the output is neither a file nor a stream.
+        /// </exception>
         public ResultContainer Process(IPluginOptions options)
         {
             OfdToPdfOptions ofdToSvgOptions = default;
@@ -31,13 +41,25 @@
             }
             else
             {
-                throw new InvalidOperationException(StringResource.NotSupportedOperation);
+                throw new InvalidOperationException(
+                    $"{StringResource.NotSupportedOperation} ({nameof(Ofd)} expects {nameof(OfdToPdfOptions)} " +
+                    $"but received {options.GetType().FullName})");
             }
         }
         private ResultContainer ConvertOfdToPdf(OfdToPdfOptions ofdToSvgOptions)
         {
             ResultContainer container = new ResultContainer();
             
+            // Checked before any stream is opened, so a rejected output leaves nothing to clean up.
+            var outputData = ofdToSvgOptions.Outputs[0];
+            if (outputData.DataType != DataType.File && outputData.DataType != DataType.Stream)
+            {
+                throw new InvalidOperationException(
+                    $"{StringResource.NotSupportedOperation} (the output is of type {outputData.DataType} " +
+                    $"but must be {DataType.File} or {DataType.Stream})");
+            }
+            string outputPath = outputData.DataType == DataType.File ? ((FileDataSource)outputData).Path : null;
+
             // Opened before the try, so the finally below covers the input only once it is open.
             var inputStream = ofdToSvgOptions.OpenInputStream(0);
             Stream resultStream = null;
@@ -55,13 +77,18 @@
                     }
                     document.Save(resultStream);
                 }
+
+                // Closed inside the try because closing can still flush data: if that fails, the
+                // file is incomplete and the conversion has failed.
+                if (outputData.DataType == DataType.File)
+                    CloseStream(resultStream);
             }
             catch
             {
-                // On failure only a file-backed output is closed before the exception is rethrown;
-                // a caller's stream is left to the caller.
-                if (ofdToSvgOptions.Outputs[0].DataType == DataType.File)
-                    CloseStream(resultStream);
+                // On failure only a file-backed output is closed and deleted before the exception is
+                // rethrown; a caller's stream is left to the caller.
+                if (outputData.DataType == DataType.File)
+                    DiscardOutputFile(resultStream, outputPath);
                 throw;
             }
             finally
@@ -73,13 +100,11 @@
             }
 
             IOperationResult operationResult = null;
-            var outputData = ofdToSvgOptions.Outputs[0];
             switch (outputData.DataType)
             {
                 case DataType.File:
-                    operationResult = new FileResult(((FileDataSource)outputData).Path);
-                    // The file stream is closed here because the caller receives only the path.
-                    CloseStream(resultStream); // Save into file and close
+                    // The caller receives only the path; the file was closed after the save.
+                    operationResult = new FileResult(outputPath);
                     break;
                 case DataType.Stream:
                     operationResult = new StreamResult(resultStream);
@@ -101,6 +126,35 @@
                 stream.Dispose();
         }
 
+        /// <summary>
+        /// Closes and deletes the output file of a failed conversion. File errors raised here are
+        /// dropped, because they would replace the exception that made the conversion fail.
+        /// </summary>
+        void DiscardOutputFile(Stream stream, string path)
+        {
+            try
+            {
+                CloseStream(stream);
+            }
+            catch (IOException)
+            {
+                // The file is deleted below, so data that could not be flushed does not matter.
+            }
+
+            // Without a stream the output was never opened, so a file at the path is not ours.
+            if (stream == null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The incomplete file stays, but the caller still gets the original exception.
+            }
+        }
+
 
         #region IDisposable Support
         /// <summary>
